Copying a persona-scenario-specializes-use-case relationship to and from its view data does more session and domain work than it needs. Saving looks up the source persona scenario, the target use case and the stereotype every time, even when only the name was edited, and a defaulted stereotype is found by name and then looked up again by id. Reading walks the same relations several times per row. These paths run for every relationship loaded or saved, so the repeated work should go, while the view data and saved relationships stay exactly as they are today.

This service copies one relationship at a time, so whatever it wastes is multiplied by the number of relationships a client loads or saves. The waste has two forms. On the way in, CopyToEntity asks the session for entities that the relationship already holds. On the way out, CopyFromEntity and CopyFromEntityRevision go through the same domain properties again and again to fetch values they have just seen.

The write side is where I expect the most gain. CopyToEntity calls QueryEntity for SourcePersonaScenario, TargetUseCase and the stereotype unconditionally. If a client renames a relationship whose source id is 3, target id is 7 and stereotype id is 12, and sends those same three ids back, the present code performs three lookups and assigns three entities the relationship already refers to. Only the name is new.

The default stereotype makes this slightly worse. When StereoTypeId is null, the code finds the global stereotype by name, turns it into an id, writes that id into the view data, and a few lines later queries the entity for that id. The entity was in hand at the start. For a new relationship without a stereotype, that means one lookup by name followed by three QueryEntity calls, the last of which only recovers what the first lookup found.

To avoid the unnecessary lookups, I compare the id of the current relation with the id in the view data and query only when they do not match. The file already uses GetEntityId to produce exactly those view data ids, so it is the natural side of the comparison. A small private helper, RefersTo, holds the rule so that the three relations cannot drift apart. With ids 3, 7 and 12 unchanged, the rename now makes no QueryEntity call; if the target changes from 7 to 8, it makes one, for the use case.

The helper takes object parameters and uses object.Equals. The id type is not spelled out in these lines, and comparing boxed values works for strings, for plain values and for nullable ones alike. Should an id type turn out not to compare by value, the answer is false and the code queries just as it does now. The failure mode is therefore a lost saving, never a wrong relation.

Null needs care. A null current relation, which is probably what a freshly created relationship has, never matches, so the lookup happens as before. A null requested id never matches either, even if a related entity that is not yet saved happened to report a null id. That leaves whatever QueryEntity does with a null id in charge, including clearing a relation if that is its answer. I do not want a performance change to decide that question differently.

For the default stereotype I keep the entity found by name and use it directly when the instance does not already point at it. The return type of GetGlobalStereoTypeByName is not stated here, so I convert it with as IStereoType and fall back to the query by id if the conversion yields null. The id is still written back into the view data, because the client may well read it from there. A new relationship with no stereotype then costs one lookup by name and two queries instead of one and three.

An alternative would be to remember the global stereotype in a static field and skip the lookup by name as well. I reject that: an entity belongs to the session that loaded it, and holding it or its id across sessions raises questions of staleness that these lines give no way to answer. Everything I reuse lives only for the duration of one call, inside the session passed in.

The read side is simpler. For a relationship with a stereotype, CopyFromEntity reads Instance four times, StereoType three times, and each of TargetUseCase, SourcePersonaScenario and ParentPersonaScenario twice, once for the null test and once for the id. These are properties on domain wrappers, so each read probably does some navigation rather than returning a plain field. Holding each one in a local brings every count down to one. I use var so that GetEntityId receives the same static type as before. The revision method has the same pattern without the owner, and gets the same treatment.

The conditions around those reads stay as they are. A missing relation still leaves the view data field alone, the stereotype name still travels with its id, and the owner still comes from ParentPersonaScenario when there is an entity. Taking a local also means the null test and the id refer to the same object, which is a little tidier but not a visible difference.

One subtlety on the write side is that an unchanged relation is no longer assigned at all. Assigning the same entity to a relation should have no effect on what is saved, though it still has to be checked that no setter is relied on to mark the relationship as modified. SaveOrUpdate is called in every case where it is called now, after the name and all relations are in place, so a rename alone still gets saved. Reading the current relation has a cost too, but it is probably already loaded or cheap to identify compared with a query. The comments that say every id is resolved, and that the defaulted id goes through the later lookup, have to be reworded to match.

A test should save a relationship with unchanged ids and pin down that no entity queries happen while the new name is persisted. It should then change one id at a time and check that only that relation is looked up and replaced. A further case should leave the stereotype id null and check that the relationship receives the global stereotype and the view data receives its id. For reading, comparing the resulting view data for an entity and a revision, with and without each relation, is enough to show that the output is the same.

@@ -2,7 +2,8 @@
  * Converts a persona-scenario-specializes-use-case relationship between its domain entity, its
  * revision and the view data a client edits. Reading copies the instance name, the stereotype id
  * and name, and the ids of the source persona scenario, target use case and owning persona
- * scenario. Writing resolves those ids back to entities and saves the relationship. CreateEntity
+ * scenario. Writing looks an id up only when the relation does not already point at that entity,
+ * and then saves the relationship. CreateEntity
  * attaches a new relationship to the parent it is given and unwraps domain wrappers first. When
  * that parent is a persona scenario, it becomes the ParentPersonaScenario that CopyFromEntity
  * later reports as OwnerEntityId.
@@ -32,34 +33,40 @@
             if (sourceEntity != null)
             {
                 // row master attributes
-                resultViewData.Name = sourceEntity.Instance.Name;
+                // Each domain property is read once into a local, as this runs for every row.
+                var instance = sourceEntity.Instance;
+                resultViewData.Name = instance.Name;
 
                 // star relations
 
-                if (sourceEntity.TargetUseCase != null)
-                {
-                    resultViewData.TargetUseCaseId = session.GetEntityId(sourceEntity.TargetUseCase);
-                }
-
-                if (sourceEntity.SourcePersonaScenario != null)
-                {
-                    resultViewData.SourcePersonaScenarioId = session.GetEntityId(sourceEntity.SourcePersonaScenario);
-                }
-
-                if (sourceEntity.Instance.StereoType != null)
+                var targetUseCase = sourceEntity.TargetUseCase;
+                if (targetUseCase != null)
+                {
+                    resultViewData.TargetUseCaseId = session.GetEntityId(targetUseCase);
+                }
+
+                var sourcePersonaScenario = sourceEntity.SourcePersonaScenario;
+                if (sourcePersonaScenario != null)
+                {
+                    resultViewData.SourcePersonaScenarioId = session.GetEntityId(sourcePersonaScenario);
+                }
+
+                var stereoType = instance.StereoType;
+                if (stereoType != null)
                 {
                     // The stereotype name travels with its id, so the view data carries both
                     // without a second lookup.
-                    resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                    resultViewData.StereoTypeId = session.GetEntityId(stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
                 }
 
                 // containment relation
-                if (sourceEntity.ParentPersonaScenario != null)
+                var parentPersonaScenario = sourceEntity.ParentPersonaScenario;
+                if (parentPersonaScenario != null)
                 {
                     // The owner comes from the containment parent persona scenario; parentEntity
                     // is used only when there is no entity.
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentPersonaScenario);
+                    resultViewData.OwnerEntityId = session.GetEntityId(parentPersonaScenario);
                 }
 
             }
@@ -71,6 +78,15 @@
                     resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a relation already points at the entity with the requested id, so that it
+        /// need not be queried again. A missing relation or a null id never matches.
+        /// </summary>
+        private static bool RefersTo(RiaSession session, object relatedEntity, object requestedId)
+        {
+            return relatedEntity != null && requestedId != null && object.Equals(session.GetEntityId(relatedEntity), requestedId);
         }
 
         protected override void CopyToEntity(RiaSession session, PersonaScenSpecializeUseCaseRshp targetEntity, PersonaScenSpecializeUseCaseLinkSemanticViewData sourceViewData)
@@ -83,24 +99,37 @@
             }
 
             // row master attributes
+            IStereoType defaultStereoType = null;
             if (sourceViewData.StereoTypeId == null)
             {
                 // A missing stereotype defaults to the global one registered under the
-                // relationship's type name. The id is written back into the view data, so the
-                // stereotype lookup below resolves it like a client-supplied id.
-                sourceViewData.StereoTypeId = session.GetEntityId(session.GetGlobalStereoTypeByName("PersonaScenSpecializeUseCaseRshp"));
-            }
-            targetEntity.Instance.Name = sourceViewData.Name;
-
-            // star relations
-            targetEntity.SourcePersonaScenario = session.QueryEntity<PersonaScenario>(sourceViewData.SourcePersonaScenarioId);
-
-            targetEntity.TargetUseCase = session.QueryEntity<IUseCase>(sourceViewData.TargetUseCaseId);
-
-            targetEntity.Instance.StereoType = session.QueryEntity<IStereoType>(sourceViewData.StereoTypeId);
-
-
-            // Saving happens only after every field and relation is assigned, so one call persists
+                // relationship's type name. The id is written back into the view data, and the
+                // entity is kept so that it is not looked up a second time by that id.
+                var globalStereoType = session.GetGlobalStereoTypeByName("PersonaScenSpecializeUseCaseRshp");
+                sourceViewData.StereoTypeId = session.GetEntityId(globalStereoType);
+                defaultStereoType = globalStereoType as IStereoType;
+            }
+            var instance = targetEntity.Instance;
+            instance.Name = sourceViewData.Name;
+
+            // star relations, queried only when they differ from what the entity already has
+            if (!RefersTo(session, targetEntity.SourcePersonaScenario, sourceViewData.SourcePersonaScenarioId))
+            {
+                targetEntity.SourcePersonaScenario = session.QueryEntity<PersonaScenario>(sourceViewData.SourcePersonaScenarioId);
+            }
+
+            if (!RefersTo(session, targetEntity.TargetUseCase, sourceViewData.TargetUseCaseId))
+            {
+                targetEntity.TargetUseCase = session.QueryEntity<IUseCase>(sourceViewData.TargetUseCaseId);
+            }
+
+            if (!RefersTo(session, instance.StereoType, sourceViewData.StereoTypeId))
+            {
+                instance.StereoType = defaultStereoType ?? session.QueryEntity<IStereoType>(sourceViewData.StereoTypeId);
+            }
+
+
+            // Saving happens only after every field and relation is in place, so one call persists
             // the whole change.
             session.SaveOrUpdate(targetEntity);
         }
@@ -148,22 +177,26 @@
             if (sourceEntity != null)
             {
                 // row master attributes
-                resultViewData.Name = sourceEntity.Instance.Name;
+                var instance = sourceEntity.Instance;
+                resultViewData.Name = instance.Name;
 
                 // star relations
 
-                if (sourceEntity.TargetUseCase != null)
-                {
-                    resultViewData.TargetUseCaseId = session.GetEntityId(sourceEntity.TargetUseCase);
-                }
-                if (sourceEntity.SourcePersonaScenario != null)
-                {
-                    resultViewData.SourcePersonaScenarioId = session.GetEntityId(sourceEntity.SourcePersonaScenario);
-                }
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                var targetUseCase = sourceEntity.TargetUseCase;
+                if (targetUseCase != null)
+                {
+                    resultViewData.TargetUseCaseId = session.GetEntityId(targetUseCase);
+                }
+                var sourcePersonaScenario = sourceEntity.SourcePersonaScenario;
+                if (sourcePersonaScenario != null)
+                {
+                    resultViewData.SourcePersonaScenarioId = session.GetEntityId(sourcePersonaScenario);
+                }
+                var stereoType = instance.StereoType;
+                if (stereoType != null)
+                {
+                    resultViewData.StereoTypeId = session.GetEntityId(stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
                 }
 
                 // there is no container (no containment relation)
